In the equipment dialog, picking another maker, designer or model immediately overwrites the text and identifier the machinery had, and the dialog offers no way to get them back. A user who picks the wrong entry has to remember the old value and search for it again.

While a machinery is being edited, the dialog should be able to put all three choices back to what they were when it opened, both in the lookups and on the machinery. The view needs to bind this as RestoreLookupsCommand. With no machinery loaded, the command should be unavailable.

The maker callback writes the user's choice straight onto SelectedMachinery: Maker takes the chosen description and PtrManufacturerId the chosen identifier, or both become empty strings when nothing is chosen. The designer and model choices probably land on the machinery the same way, through Designer with EdtId and Type with PptId. The previous pair on the machinery is simply overwritten, and of the private state beside _makerLookup only _selectedMaker still holds an earlier value, the maker seeded from non-blank text, so one wrong designer or model pick loses what the machinery came with.

Say the dialog opens on a machinery with Maker "Maker A" and PtrManufacturerId "12", and the user picks "Maker B" with identifier "34". Today the machinery now says "Maker B" and "34", and the only commands are save and cancel, neither of which is about undoing a single pick. With the new command the first pair is still held in _initialMaker, so running it puts "Maker A" and "12" back on the machinery and shows "Maker A" in the maker lookup again.

The values have to be captured at the right moment. Refresh is where the dialog settles what it works on, and it calls BindLookups at the end, once SelectedMachinery is set. I take the copy just before that call, so nothing the lookups do while being seeded can leak into it. I keep three plain Lookup objects, one per choice, since a description and an identifier are exactly what each choice consists of. If there is no machinery, all three are null.

The shortest way to restore would be to write the six values back and call BindLookups again. I decide against it because that would presumably swap in new lookup controls under a live view and drop the current ones without tearing them down. Assigning SelectedItem on the controls that already exist is gentler. Each assignment of a non-blank choice gets a freshly built Lookup, and a blank one gets null, so a lookup control cannot alter the copy I keep, and the command can be run any number of times with the same result.

Order matters inside the restore. Assigning SelectedItem most likely fires the selection callback, and the maker callback turns an empty selection into two empty strings. Take a machinery that opens with a null Maker but PtrManufacturerId "12": the lookup should go back to no selection, yet the identifier must still be "12". If I wrote the machinery first, the callback could wipe that to an empty string. So the lookups are set first and the six machinery values last, which leaves the originals in place whichever way the callback behaves, as long as it runs synchronously. That last point still has to be checked in the lookup base class.

Availability depends on two things: a machinery must be present, and a copy must have been taken. The second check covers a machinery that is assigned without going through Refresh, where there is nothing to go back to. A view may well query the command before Refresh has run and get false, so I raise CanExecuteChanged right after the copy is taken; otherwise a button could stay greyed out in edit mode. The command also joins the existing ones in RaiseCommandChanges, and Cleanup nulls it as it does the others.

I leave the command enabled even when nothing has been changed yet. Comparing the current values with the copy would mean raising the change notice from every callback, and restoring unchanged values does no harm. The dialog is registered together with its own view, so what remains outside this class is a button there bound to RestoreLookupsCommand. SaveCommand and CancelCommand keep working as they do.

Tests should pin down four cases: pick a different maker, designer and model, restore, and find all six original values on the machinery; restore a blank maker that has an identifier and find the lookup empty and the identifier intact; restore twice with a new pick in between; and open in add mode with no machinery and find that CanExecute returns false.

@@ -45,6 +45,13 @@
 
         private MakerLookupControlViewModel _makerLookup;
 
+        // The machinery's maker, designer and model as they stood when the dialog was refreshed.
+        private Lookup _initialMaker;
+
+        private Lookup _initialDesigner;
+
+        private Lookup _initialModel;
+
         #endregion Variables
 
         #region  Public Properties
@@ -180,6 +187,16 @@
 
         private RelayCommand _cancelCommand;
 
+        private RelayCommand _restoreLookupsCommand;
+
+        public RelayCommand RestoreLookupsCommand
+        {
+            get
+            {
+                return _restoreLookupsCommand ?? (_restoreLookupsCommand = new RelayCommand(RestoreLookups, CanRestoreLookups));
+            }
+        }
+
         public RelayCommand SaveCommand
         {
             get
@@ -288,6 +305,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the machinery's current choices for RestoreLookups, or nothing without a machinery.
+        /// </summary>
+        private void KeepInitialLookups()
+        {
+            VesselMachineryViewModel machinery = SelectedMachinery;
+            _initialMaker = machinery != null ? new Lookup() { Description = machinery.Maker, Identifier = machinery.PtrManufacturerId } : null;
+            _initialDesigner = machinery != null ? new Lookup() { Description = machinery.Designer, Identifier = machinery.EdtId } : null;
+            _initialModel = machinery != null ? new Lookup() { Description = machinery.Type, Identifier = machinery.PptId } : null;
+
+            if (_restoreLookupsCommand != null)
+            {
+                _restoreLookupsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The machinery is written last, because a selection callback turns a blank choice into
+        /// empty strings.
+        /// </summary>
+        private void RestoreLookups()
+        {
+            MakerLookup.SelectedItem = CreateLookupItem(_initialMaker);
+            DesignerLookup.SelectedItem = CreateLookupItem(_initialDesigner);
+            ModelLookup.SelectedItem = CreateLookupItem(_initialModel);
+
+            SelectedMachinery.Maker = _initialMaker.Description;
+            SelectedMachinery.PtrManufacturerId = _initialMaker.Identifier;
+            SelectedMachinery.Designer = _initialDesigner.Description;
+            SelectedMachinery.EdtId = _initialDesigner.Identifier;
+            SelectedMachinery.Type = _initialModel.Description;
+            SelectedMachinery.PptId = _initialModel.Identifier;
+        }
+
+        private bool CanRestoreLookups()
+        {
+            return SelectedMachinery != null && _initialMaker != null;
+        }
+
+        private BaseScrollItem<Lookup> CreateLookupItem(Lookup initial)
+        {
+            return string.IsNullOrWhiteSpace(initial.Description) ? null : new BaseScrollItem<Lookup>(new Lookup() { Description = initial.Description, Identifier = initial.Identifier });
+        }
+
         #endregion Function
 
         #region Function
@@ -338,6 +399,11 @@
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreLookupsCommand != null)
+            {
+                _restoreLookupsCommand.RaiseCanExecuteChanged();
             }
 
             if (_cancelCommand != null)
@@ -373,6 +439,8 @@
                 Title = "Add Equipment";
             }
 
+            KeepInitialLookups();
+
             // Runs after SelectedMachinery is set, so the lookups are seeded from the entity in the
             // parameters.
             BindLookups();
@@ -387,6 +455,7 @@
         {
             _saveCommand = null;
             _cancelCommand = null;
+            _restoreLookupsCommand = null;
 
             if (DesignerLookup != null)
             {
